When a turbo ends, the car drops from its boosted handling to its normal handling in a single step. All six tuning values change at once, so at speed the end of a boost is likely to feel like hitting a wall. Designers need a per-screen setting for how many seconds the car takes to ease back to its normal tuning. Pressing turbo again while the car is still easing must give a full boost. The car must always end on exactly its own values. Screens that leave the setting alone must behave as they do today.

Today a turbo press writes turboParameters onto the car and schedules a callback after turboDuration. That callback calls normal.apply(car), which assigns the car's own maxSpeed, wheelSpeed, wheelForce, forceRight, rotationForce and relativeForce in one go. There is no stage in between, so the only thing a designer can tune about the end of a boost is when it happens, not how abrupt it is.

Take a car with a normal maxSpeed of 10 and a turbo maxSpeed of 20. Under the present lines it holds 20 until the callback runs and 10 from then on. With an ease of one second, it should hold 15 half a second after the boost ends, and 10 once the full second is over. The other five values should move in the same proportion, because a car with half its extra speed but none of its extra wheel force would handle in a way nobody has tuned.

The mixing belongs in CarSpeedParameters, since its six fields are private and apply already writes them as a group. I add applyMixed next to it, which takes the other snapshot, that snapshot's share and the car. A share of 0 gives the snapshot's own values and 1 gives the other's. Mathf.Lerp and Vector2.Lerp clamp the share, so a value slightly out of range cannot overshoot either tuning.

For the stepping I use the screen's own onUpdate event, which already fires every frame. Scheduling a series of delayed callbacks through ASync.WithDelay would also work, but it would split the ease into fixed steps unrelated to the frame rate and leave several pending callbacks to invalidate on a new press. A single handler that counts fadeLeft down by Time.deltaTime is easier to stop. It attaches itself only when a boost ends and detaches itself when it finishes, so an idle car costs nothing extra.

The last step needs care. If the handler only mixed by the remaining share, the final frame would depend on where the frame times happened to land. So once fadeLeft is at or below zero, the handler calls normal.apply(car) and unhooks itself. With 0.01 seconds left and a frame of 0.016, fadeLeft becomes -0.006, and the car gets exactly its own tuning instead of something close to it.

A new press can arrive during the ease, because the cooldown may well run out before turboDuration plus the ease has passed. If the old handler kept running, it would pull the fresh boost straight back down on the next frame. The press therefore detaches it before applying turboParameters. Detaching a handler that is not attached does nothing, so the ordinary press needs no special case.

There is a second overlap when turboCooldown is shorter than turboDuration. With a cooldown of 1 and a duration of 2, a press at 0 and another at 1.5 leave two callbacks pending, at 2 and 3.5. If both started an ease, the car would begin slowing at 2, then jump back to full turbo at 3.5 and slow down again. I number the presses and let only the latest one begin the ease, so in that setup the boost and its particles last until 3.5. This check applies only when an ease is configured. Without one, the callback at 2 still restores the normal tuning, as it does now.

I considered hanging the new handler on the tracker, like the cooldown hook. That would be wrong here: disposing mid-ease would leave the car stuck between the two tunings, and a boost still running at that moment would never be restored at all. The delayed callback is not tied to the tracker today, so the ease follows the same lifetime and runs to its end as long as the screen gets its Update calls. If the screen stops updating, the ease pauses, which is probably harmless because the race is likely over by then, though it is worth checking.

The setting defaults to 0, and zero or a negative value takes the existing branch that calls normal.apply(car) directly. Screens that already exist have no stored value, so they keep the immediate restore. Construction of the screen's Init is unchanged, so the play screen and the play tests that build it need no adjustment. The particles still switch off when the boost ends and not when the ease ends, since they mark the boost itself.

A test should pin down the immediate restore at 0, a value strictly between the two tunings partway through an ease, and exact equality with the original tuning afterwards. Two more cases matter: a press during the ease keeps the full turbo tuning on later frames, and disposing mid-ease still lets the car reach its own values. The comments that describe the restore and the event's users also need to mention the ease, or they would be incomplete.

@@ -3,7 +3,8 @@
  * hooks the screen's per-frame Update to a cooldown countdown, and the tracker removes that hook
  * on Dispose. A turbo press is accepted only when the cooldown has run out. It then restarts the
  * cooldown, writes the turbo tuning onto the car, plays a sound and starts the particles. After
- * turboDuration it writes back the tuning that was read from the car when Init was built.
+ * turboDuration it writes back the tuning that was read from the car when Init was built, at once
+ * or, when turboFadeOut is above zero, eased in over that many seconds.
  */
 using System;
 using Assets.Code.Models;
@@ -30,14 +31,19 @@
   public class RCPlayUI : StandardPlayUI, IMB_Update {
     [SerializeField] private float turboDuration;
     [SerializeField] private float turboCooldown;
+    /// <summary>
+    /// Seconds the car takes to ease from the turbo tuning to its own once turboDuration is over.
+    /// At zero or below the car gets its own tuning back at once.
+    /// </summary>
+    [SerializeField] private float turboFadeOut;
     [SerializeField, NotNull] private UIClickForwarder turbo;
     [SerializeField, NotNull] private CarSpeedParameters turboParameters;
     [SerializeField, NotNull] private Image turboImage;
     [SerializeField, NotNull] private SoundInfo turboSound;
     [SerializeField, NotNull] private FinishPlaceCounter finishCounter;
     /// <summary>
-    /// Update raises this every frame, and Init adds its cooldown handler to it, so the countdown
-    /// runs only while this behaviour gets Update calls.
+    /// Update raises this every frame. Init adds its cooldown handler to it, and a turbo that is
+    /// fading out adds its fade handler, so both run only while this behaviour gets Update calls.
     /// </summary>
     private event Action onUpdate;
     public void Update() => onUpdate?.Invoke();
@@ -71,6 +77,19 @@
         car.rotationForce  = rotationForce;
         car.relativeForce  = relativeForce;
       }
+
+      /// <summary>
+      /// Writes a mix of this snapshot and another onto the car. An otherShare of 0 gives this
+      /// snapshot, 1 gives the other, and anything between moves all six values in step.
+      /// </summary>
+      public void applyMixed(CarSpeedParameters other, float otherShare, Car car) {
+        car.maxSpeed       = Mathf.Lerp(maxSpeed, other.maxSpeed, otherShare);
+        car.wheelSpeed     = Mathf.Lerp(wheelSpeed, other.wheelSpeed, otherShare);
+        car.wheelForce     = Mathf.Lerp(wheelForce, other.wheelForce, otherShare);
+        car.forceRight     = Mathf.Lerp(forceRight, other.forceRight, otherShare);
+        car.rotationForce  = Mathf.Lerp(rotationForce, other.rotationForce, otherShare);
+        car.relativeForce  = Vector2.Lerp(relativeForce, other.relativeForce, otherShare);
+      }
     }
 
     public new class Init : StandardPlayUI.Init {
@@ -93,22 +112,47 @@
         tracker.track(new Subscription(() => backing.onUpdate -= onUpdate));
         backing.finishCounter.init(onRCFinished);
         // Turbo puts the turbo values on the car and its turbo particles on for turboDuration, then
-        // its own values back.
+        // its own values back, eased over turboFadeOut if that is set.
         foreach (var car in F.opt(parameters.car as Car)) {
           // Read once at construction, so each restore after a turbo writes back these values, not
           // whatever the car held just before the press.
           var normal = new CarSpeedParameters(car);
           var particles = car.GetComponentsInChildren<RCTurboParticles>();
+          var lastPress = 0;
+          var fadeLeft = 0f;
+          // Hooked up when a turbo ends, and unhooks itself when done. It is not tracked, because
+          // a Dispose in the middle of a fade would leave the car between the two tunings.
+          Action fade = null;
+          fade = () => {
+            fadeLeft -= Time.deltaTime;
+            if (fadeLeft > 0) {
+              normal.applyMixed(backing.turboParameters, fadeLeft / backing.turboFadeOut, car);
+            }
+            else {
+              normal.apply(car);
+              backing.onUpdate -= fade;
+            }
+          };
           backing.turbo.onClick.subscribe(_ => {
             // Ignores presses during cooldown. For example, with turboCooldown 4, a second press 2
             // seconds after the first finds cooldownLeft near 2 and returns.
             if (cooldownLeft > 0) return;
             cooldownLeft = backing.turboCooldown;
+            // Stops a fade still running from the last turbo, which would pull this one down.
+            backing.onUpdate -= fade;
+            var press = ++lastPress;
             backing.turboParameters.apply(car);
             backing.turboSound.playIfSet();
             foreach (var p in particles) p.setEmission(true);
             ASync.WithDelay(backing.turboDuration, () => {
-              normal.apply(car);
+              if (backing.turboFadeOut > 0) {
+                // With a cooldown shorter than turboDuration a later press may still be boosting,
+                // and then the fade is left to that press.
+                if (press != lastPress) return;
+                fadeLeft = backing.turboFadeOut;
+                backing.onUpdate += fade;
+              }
+              else normal.apply(car);
               foreach (var p in particles) p.setEmission(false);
             }, backing);
           });
